In the service-status list of the company settings window, each row's editors give no feedback while you type. The colour swatch keeps showing the loaded colour even after the hex box changes. An unparsable colour, a non-numeric order or an empty name is not flagged before you press "Güncelle". That button is always enabled, even when nothing has changed. Rows should show a live colour preview and mark invalid boxes. The update button should only be usable when the row holds valid changes. Enter should save the row, and Escape should bring back the loaded values.

Today the list is built once from the rows read out of CALDEVAN_is_durumlari. For each row the loop creates a swatch Border, name, hex and order TextBoxes, a radio button and update/delete buttons. The swatch gets its colour once, through `Hex(RenkNormalize(effRenk))` inside a try/catch that falls back to "#6c757d". After that nothing connects the swatch to the hex box. The update button is created with its Tag tuple and Click handler and is always enabled. No TextChanged or key handler is attached to any of the three boxes.

So while someone edits a row, the screen gives no feedback. Take a row with id 5, durum "Beklemede", renk "#ffaa00" and sira 2. If the user changes the hex box to "#ff0000", the swatch stays orange until something rebuilds the list. If they type "abc" into the order box, nothing marks it, and "Güncelle" is as clickable as before. The bad text reaches the update handler, which probably has to parse it and complain there. If they touch nothing at all, the button is still enabled and a click sends the unchanged values. Going back to the loaded values means retyping them by hand.

The gap is specific to this editor: three free-text boxes per row feed one update action, and the code already knows the loaded values (effAd, effRenk, row.Sira) at the moment it builds the row. That makes per-row change tracking cheap. I keep the loaded values in locals inside the loop body. A local function then recomputes the row's state, and I run it from each box's TextChanged and once right after the update button is built, before the delete button.

The state refresh does four things. It turns the hex text into a brush, going through `RenkNormalize` and `Hex` exactly as the swatch did, and uses it for the swatch, falling back to "#6c757d" when that fails. It checks that the order text, trimmed, parses as an int. It treats the name as valid when it is not blank, or when the row is the locked id 1 row, whose name box is disabled anyway. It gives every invalid box a border in a new error brush, and clears the BorderBrush of valid boxes so the DarkTb style's own value comes back. Finally, it enables btnUp only when the row differs from the loaded values and all three checks pass.

For the colour check I want one place that decides "this hex text can become a swatch". A small private method on the class returns a bool and the brush, swallowing the exception the same way the old try/catch did. It also treats a null brush as invalid, so a swatch can never become transparent through it. The initial swatch colour then comes from the same refresh, so the old inline try/catch at the dot goes away and its comment moves to describe where the colour is now set. A second small helper sets or clears the error border, so the three boxes are handled identically.

I could check validity inside the Click handler instead, or add a separate pass over the panel's children after the loop. The handler lives elsewhere and gets only the Tag tuple, so it cannot update a swatch or outline a box without digging back into the grid. A pass over the children would have to rediscover which box belongs to which row. Closures inside the loop already hold tbAd, tbHex, tbSira, dot and btnUp for exactly one row, and the C# foreach gives each iteration its own captured variables. The per-row local functions are the natural fit, and they leave the Tag tuples untouched, so the update and delete handlers see the same data as before.

The keyboard part uses PreviewKeyDown on the three boxes, because a single-line TextBox may consume Enter itself. Enter raises ButtonBase.ClickEvent on btnUp only when btnUp is enabled, so it goes through the same BtnServisDurumGuncelle_Click with btnUp as the source. When the button is disabled, Enter is left unhandled and behaves as it does today. Escape restores the three loaded texts and is marked handled only when the row actually differs. An unchanged row therefore lets Escape through to the window, which may well use it for closing. Restoring the texts fires TextChanged, so the swatch, borders and button settle back on their own.

The locked id 1 row needs care. Its name and colour come from the fixed "Tamamlandı" and "#00875a", not from the database, so the loaded values I keep are effAd and effRenk, not row.Durum and row.Renk. Otherwise a stored name that differs from the fixed one would make the row look changed from the start. Its order box stays enabled, so a changed sira alone is what enables its update button. I extend that existing comment to say so.

Other edge cases follow from the read loop's conversions. A NULL durum_adi arrives as "", so on a normal row the name box starts outlined and the update button only enables once a name is typed. A NULL sira arrives as 0, so the loaded order text is "0". A stored colour that RenkNormalize or Hex rejects gives the same grey swatch as today, but the hex box now starts outlined. Whether an empty renk counts as invalid depends on what RenkNormalize does with "", which I leave to it. The order comparison trims the text, so " 2" against a loaded "2" counts as unchanged.

Back to the id 5 example under the new code. At load the swatch is orange, no box is outlined and "Güncelle" is disabled, because nothing differs. Typing "#ff0000" turns the swatch red immediately, assuming RenkNormalize accepts it as it accepts stored values, and enables the button. Typing "abc" into the order box outlines it and disables the button again, even though the row is changed. Pressing Escape returns "Beklemede", "#ffaa00" and "2", and the row is back to its loaded state. Pressing Enter after a valid change does what clicking "Güncelle" does.

A visible consequence is that "Güncelle" now starts disabled on every row and stays so for unchanged or invalid rows. That is the point of the feature. Since the update handler probably reloads the list through LoadServisDurumlariAsync after saving, the loaded values are probably refreshed after a save. If it does not reload, the button would simply stay enabled after a save, which is harmless. To make Enter and Escape discoverable, I add one hint line under the rows when there is at least one row. The empty-table message and the missing-table text are left exactly as they are.

The error brush is defined once next to the other shared brushes before the loop. The "#E5484D" value is chosen to read on the dark DarkTb boxes. I avoid new using directives. The file already spells out System.Windows.Controls types, so I qualify Brush, Control, KeyEventArgs, Key and ButtonBase in the same way, and lambdas with discards keep the TextChanged hookups short. Handlers are attached after the initial texts are set, so building the list does not trigger refreshes beyond the single explicit call per row. That mirrors how the radio button's Checked handler is attached after IsChecked.

The delete button, radio grouping, ordering, the clear-after-read behaviour and the catch-all error box are not touched. Each file header sentence about them still holds, and I append a description of the new editing behaviour to the header.

A test should pin down these cases:
- A freshly loaded row has a disabled update button and no outlined boxes.
- Changing the hex box updates dot.Background, and unparsable text gives the fallback brush and an outline.
- Non-numeric order text disables the button even when other fields changed.
- The id 1 row enables the button on a sira change only.
- Escape on a changed row restores all three texts and disables the button.
- Escape on an unchanged row is not handled.
- Enter on a valid changed row raises the same Click that the button would.

@@ -6,6 +6,11 @@
  * update and delete buttons whose Tag values pass the row id and editors to their Click handlers.
  * The row with id 1 is shown with a fixed name and colour and is locked, and any failure during
  * loading is reported in a message box rather than thrown.
+ *
+ * While a row is edited, its swatch follows the hex box, a colour, order or name that cannot be
+ * saved outlines its box, and the update button is enabled only while the row holds valid changes.
+ * Enter in one of the row's boxes saves it like the button does, and Escape brings back the
+ * values that were loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +109,8 @@
                 var subtle = Hex("#8892A4");
                 var clrFg = Hex("#E2E8F0");
                 var style = (Style)FindResource("DarkTb");
+                // Kaydedilemeyecek değer taşıyan kutuların çerçeve rengi.
+                var clrErr = Hex("#E5484D");
 
                 foreach (var row in rows)
                 {
@@ -133,10 +140,9 @@
                         Width = 20, Height = 20, CornerRadius = new CornerRadius(4),
                         Margin = new Thickness(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center
                     };
-                    // If normalising or parsing the colour throws, the swatch falls back to a
-                    // fixed colour instead of aborting the whole list.
-                    try { dot.Background = Hex(RenkNormalize(effRenk)); }
-                    catch { dot.Background = Hex("#6c757d"); }
+                    // The swatch colour is applied by the row state refresh further down, which
+                    // falls back to a fixed colour when the hex text cannot be normalised or
+                    // parsed instead of aborting the whole list.
                     grid.Children.Add(dot);
 
                     // Durum adı
@@ -177,7 +183,7 @@
                         ToolTip = "Kanban kolon sırası"
                     };
                     // The order box stays enabled even on the locked id 1 row, so its sira can
-                    // still be changed.
+                    // still be changed, and that change alone enables the row's update button.
                     Grid.SetColumn(tbSira, 3);
                     grid.Children.Add(tbSira);
 
@@ -212,10 +218,59 @@
                         Tag = (row.Id, tbAd, tbHex, tbSira)
                     };
                     // The Tag tuple holds the row id together with its name, hex and order boxes,
-                    // so a click can read that row's edited values.
+                    // so a click can read that row's edited values. The button is enabled only
+                    // while the row differs from the loaded values and every box is valid.
                     btnUp.Click += BtnServisDurumGuncelle_Click;
                     Grid.SetColumn(btnUp, 5);
                     grid.Children.Add(btnUp);
+
+                    // Yüklenen değerler saklanır; satırın kutuları her değiştiğinde renk önizlemesi,
+                    // hata çerçeveleri ve Güncelle butonunun durumu yeniden hesaplanır.
+                    var orjAd = effAd;
+                    var orjRenk = effRenk;
+                    var orjSira = row.Sira.ToString();
+
+                    bool SatirDegisti() =>
+                        tbAd.Text != orjAd || tbHex.Text != orjRenk || tbSira.Text.Trim() != orjSira;
+
+                    void SatirDurumunuYenile()
+                    {
+                        var renkGecerli = TryServisDurumRengi(tbHex.Text, out var onizleme);
+                        dot.Background = renkGecerli ? onizleme! : Hex("#6c757d");
+                        var siraGecerli = int.TryParse(tbSira.Text.Trim(), out _);
+                        // Sabit satırın adı değiştirilemez; boş ad yalnızca diğer satırlarda hatadır.
+                        var adGecerli = varsayilan || !string.IsNullOrWhiteSpace(tbAd.Text);
+                        IsaretleServisDurumKutusu(tbAd, adGecerli, clrErr);
+                        IsaretleServisDurumKutusu(tbHex, renkGecerli, clrErr);
+                        IsaretleServisDurumKutusu(tbSira, siraGecerli, clrErr);
+                        btnUp.IsEnabled = SatirDegisti() && adGecerli && renkGecerli && siraGecerli;
+                    }
+
+                    // Enter satırı Güncelle butonu gibi kaydeder; Esc değişmiş satırı yüklenen
+                    // değerlere döndürür, değişmemiş satırda pencereye bırakılır.
+                    void SatirKlavye(object sender, System.Windows.Input.KeyEventArgs e)
+                    {
+                        if (e.Key == System.Windows.Input.Key.Enter && btnUp.IsEnabled)
+                        {
+                            btnUp.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, btnUp));
+                            e.Handled = true;
+                        }
+                        else if (e.Key == System.Windows.Input.Key.Escape && SatirDegisti())
+                        {
+                            tbAd.Text = orjAd;
+                            tbHex.Text = orjRenk;
+                            tbSira.Text = orjSira;
+                            e.Handled = true;
+                        }
+                    }
+
+                    tbAd.TextChanged += (_, _) => SatirDurumunuYenile();
+                    tbHex.TextChanged += (_, _) => SatirDurumunuYenile();
+                    tbSira.TextChanged += (_, _) => SatirDurumunuYenile();
+                    tbAd.PreviewKeyDown += SatirKlavye;
+                    tbHex.PreviewKeyDown += SatirKlavye;
+                    tbSira.PreviewKeyDown += SatirKlavye;
+                    SatirDurumunuYenile();
 
                     // Sil butonu
                     var btnDel = new System.Windows.Controls.Button
@@ -238,6 +293,18 @@
                     // Each finished row is appended in the order read, keeping the sira and id
                     // sort on screen.
                     panel.Children.Add(grid);
+                }
+
+                // Satır varsa klavye kısayolları listenin altında hatırlatılır.
+                if (rows.Count > 0)
+                {
+                    panel.Children.Add(new System.Windows.Controls.TextBlock
+                    {
+                        Text = "Enter satırı kaydeder, Esc yüklenen değerlere döner.",
+                        Foreground = subtle,
+                        FontSize = 11,
+                        Margin = new Thickness(0, 6, 0, 2)
+                    });
                 }
 
                 // Boş ise hiç satır yok — kullanıcı görsün.
@@ -261,5 +328,28 @@
                 MessageBox.Show("Servis durumları yüklenemedi:\n" + ex.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        // Renk metnini rozet fırçasına çevirir; normalleştirme ya da ayrıştırma hata verirse
+        // veya fırça oluşmazsa renk geçersiz sayılır.
+        private bool TryServisDurumRengi(string renk, out System.Windows.Media.Brush? firca)
+        {
+            try
+            {
+                firca = Hex(RenkNormalize(renk));
+                return firca != null;
+            }
+            catch
+            {
+                firca = null;
+                return false;
+            }
+        }
+
+        // Geçersiz kutuya hata çerçevesi verir; geçerli kutuda stilin kendi çerçevesi geri gelir.
+        private static void IsaretleServisDurumKutusu(System.Windows.Controls.TextBox kutu, bool gecerli, System.Windows.Media.Brush hata)
+        {
+            if (gecerli) kutu.ClearValue(System.Windows.Controls.Control.BorderBrushProperty);
+            else kutu.BorderBrush = hata;
+        }
     }
 }
